The error and warning view model ignores a reporter that signals a change without naming a property. By .NET convention, a property-changed event with a null or empty name means that every property may have changed. Today such an event updates nothing, so a bound error or warning indicator and its tooltip can keep showing an outdated state. A blank name should refresh the error flag, the warning flag and both tooltips. Notifications that name a single property must behave as they do now, and unrelated names must still be ignored. The documentation should state this.

The view model mirrors a reporter. HasErrors and HasWarnings read straight through to it, so their values are always current when somebody asks. What a binding depends on is being told when to ask again, and that is the job of ErrorWarningReporterPropertyChanged. It compares the incoming name with HasErrors and then with HasWarnings, raises the flag and its tooltip for whichever matches, and drops everything else.

The gap is in what counts as everything else. PropertyChangedEventArgs permits a null or empty PropertyName, and the documented meaning of that is that all properties on the object have changed. It is the broadest signal a source can send, yet the handler treats it like a name it does not know. Both comparisons are false, nothing is raised, and a bound view keeps its old flag and old tooltip text until some later event happens to carry one of the two expected names.

Take an event whose PropertyName is null, sent after the reporter has gone from no errors to some errors. Under the present lines null == "HasErrors" is false and null == "HasWarnings" is false, so the view model raises zero notifications even though reading HasErrors would now return true. Under the new lines the blank check is true, both branches run, and four notifications go out in this order: HasErrors, ErrorToolTipMessage, HasWarnings, WarningToolTipMessage. An empty string takes the same path. An event named "HasErrors" gives HasErrors and ErrorToolTipMessage both before and after, and nothing for warnings.

The else if has to go for this to work. With a single name the two conditions exclude each other, so chaining them is harmless today, but a blank name has to reach both branches. Making them independent changes nothing for named events, since one string cannot equal both names. I keep the blank test in a local, allChanged, so that each condition reads as either everything changed or this property changed.

One alternative is to pass the blank name on with a single OnPropertyChanged call and let the bindings sort it out. I prefer to raise the four names explicitly. This handler already translates reporter changes into the particular properties that depend on them, and a listener that compares names, as this very handler does, would miss a forwarded blank in just the way I am trying to fix. It would also claim that every property of the view model has changed, which is more than the reporter can know.

I move each flag and tooltip pair into a small private method, RaiseErrorsChanged and RaiseWarningsChanged. The handler then only decides which sides are affected, and the rule that a tooltip travels with its flag sits beside the calls that carry it out. The order within each pair stays flag first, tooltip second. The methods are private, so nothing is added to what other classes can call.

I use string.IsNullOrEmpty and not the whitespace variant, because only null and the empty string carry the special meaning. A name made of spaces is simply an unknown name and stays ignored, like any other property the reporter may have. The cost of the wider refresh is that bound tooltips read their text again, which probably means collecting the tree errors and warnings once more. That is acceptable for a signal saying that anything may have changed, and it happens only for blank names.

The PDO container builds several of these view models from the entries of its data model and passes only the reporter to the constructor, so it needs no adjustment. What its bindings may notice is extra notifications when a reporter sends a blank name. Whether any current reporter does so still has to be checked, but the handler listens through a standard event and should honour its full contract. The handler comment saying that any other change is ignored becomes incomplete, so it has to mention the blank case, and the class and flag documentation should say when a change is announced.

A test should use a fake reporter that can raise PropertyChanged with a chosen name and record what the view model raises. Null and the empty string should each give the four names in order. "HasErrors" and "HasWarnings" should each give only their own pair, and an unrelated name should give nothing. The single-name cases matter as much as the new ones, because they pin down that separating the branches does not widen an ordinary notification.

@@ -9,6 +9,11 @@
     /// <summary>
     /// ViewModel for reporting errors and warnings in the application.
     /// </summary>
+    /// <remarks>
+    /// Changes of the reporter are passed on to the flags and tooltips of this view model. A
+    /// notification with a null or empty property name counts as a change of both the errors and
+    /// the warnings.
+    /// </remarks>
     public class ErrorWarningReporterViewModel : BaseErrorWarningReporterViewModel
     {
         private readonly IErrorWarningReporter errorWarningReporter;
@@ -34,11 +39,17 @@
         /// <summary>
         /// Gets a value indicating whether the reporter has errors.
         /// </summary>
+        /// <remarks>
+        /// A change is announced when the reporter names this property or names no property.
+        /// </remarks>
         public override bool HasErrors => errorWarningReporter.HasErrors;
 
         /// <summary>
         /// Gets a value indicating whether the reporter has warnings.
         /// </summary>
+        /// <remarks>
+        /// A change is announced when the reporter names this property or names no property.
+        /// </remarks>
         public override bool HasWarnings => errorWarningReporter.HasWarnings;
 
         /// <inheritdoc/>
@@ -56,20 +67,34 @@
         private void ErrorWarningReporterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The reporter's property names are compared against this class's own HasErrors and
-            // HasWarnings names, so both must stay spelled the same. Any other property change is
-            // ignored.
-            if (e.PropertyName == nameof(HasErrors))
+            // HasWarnings names, so both must stay spelled the same. A null or empty name means
+            // that every property may have changed, so it refreshes errors and warnings alike. Any
+            // other property change is ignored.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == nameof(HasErrors))
             {
-                OnPropertyChanged(nameof(HasErrors));
-                // The tooltip is raised along with the flag so that a bound tooltip reads its text
-                // again.
-                OnPropertyChanged(nameof(ErrorToolTipMessage));
+                RaiseErrorsChanged();
             }
-            else if (e.PropertyName == nameof(HasWarnings))
+
+            if (allChanged || e.PropertyName == nameof(HasWarnings))
             {
-                OnPropertyChanged(nameof(HasWarnings));
-                OnPropertyChanged(nameof(WarningToolTipMessage));
+                RaiseWarningsChanged();
             }
+        }
+
+        // The tooltip is raised along with the flag so that a bound tooltip reads its text again.
+        private void RaiseErrorsChanged()
+        {
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ErrorToolTipMessage));
+        }
+
+        // As for the errors, the tooltip goes with the flag.
+        private void RaiseWarningsChanged()
+        {
+            OnPropertyChanged(nameof(HasWarnings));
+            OnPropertyChanged(nameof(WarningToolTipMessage));
         }
     }
 }
